The "next size" and "previous size" steps on library pipes do not step by size. They return whatever pipe sits beside this one in the library's list. That could be a pipe of the same diameter, a smaller one, or the hidden placeholder. Roof drains and elbows have no way to step sizes at all.

Stepping should move to the nearest strictly larger or smaller nominal diameter. It should never land on the placeholder. Among several pipes of that size, it should keep the wall closest to the current one. Elbows should keep their angle. When nothing is larger or smaller, the result should be null.

Today `cPipe.oNextSize` and `oPrevSize` are thin casts around `base.oNextSibling()` and `base.oPrevSibling()`. Their own comments say so: the result is the next or previous pipe in the root's child order. That order has nothing to do with diameter. It is whatever order the pipes were created or loaded in. Because the names promise a size step, a caller that wants to go up one size when a pipe is too small gets the wrong pipe whenever the list is not sorted.

The list also mixes things that are not sizes. `InitAll` builds the placeholder through `FindOrCreateNewByDisplName(ALibElem.sNULL_NAME)` immediately after assigning `s_oRoot`. Since that happens before any database load, the placeholder is probably the first child of the root. The previous sibling of the first real pipe is then most likely the hidden placeholder, and a size step should never hand that back. Several pipes can also share one nominal diameter and differ only in wall, because `FindLibElByInnerDiameter` exists for exactly that case. A sibling step can land on one of those, which is no step in size at all.

I want the step to mean the nearest nominal diameter that is strictly above the current one for "next" and strictly below it for "previous". I reuse the tolerance the lookups in this class already use, 0.001 ft. Two diameters within that distance count as the same size and are skipped. This matches `FindLibElByNominalDiameter`, so a pipe that lookup treats as the same diameter is never treated as a different size.

When several pipes share the nearest size, the natural tie-break is the wall. A designer stepping a schedule-40 pipe up one size wants the next schedule-40, not whichever pipe of that size happens to come first. Each element already stores a nominal diameter and an inner diameter, and `xxCheckWallThickness` is judged from that pair. So I give each class a read-only property for the difference between the two, in feet. The candidate whose difference is closest to the current element's difference wins. If that still ties, the first candidate met in the root wins, which keeps the result deterministic and consistent with every other scan here.

I considered sorting the root's children by diameter so that the sibling calls become correct. That would change the order in which `ToDB`, `CheckChildrenAll` and the combo boxes see the elements, and other code in the library walks these roots. Reordering a shared tree to fix one pair of methods is far too broad. A linear scan over `oRoot`, the same pattern `FindLibElByDiameter` uses, costs nothing noticeable for a catalogue of this size and touches nothing else.

For the value returned when no larger or smaller size exists, I return null. The lookups in this file return `oNull` on a miss. But for a step, the placeholder is precisely the thing that must not come back. End-of-list from a sibling walk was probably signalled by null already, so callers that stop on null keep working. Returning the placeholder instead would make a loop that climbs sizes spin on the hidden element.

Roof drains and elbows are stepped by size in the same design situations as pipes, so I give them the same pair of methods. For roof drains the logic is identical, with its own diameter and inner diameter. For elbows, a size step that silently changed a 90° bend into a 45° bend would be wrong, so candidates must also match the current `rAngle` within 0.001. Elbow's `rDiam_Inner` is a private property, though `rInnerDiamIn` reads the same field publicly. The new wall property lives inside the class, so it can read it, and exposing only the derived difference keeps that property private.

Each class keeps its own copy of the search rather than a shared helper on the base. The static roots and the placeholders are per class, and the base class probably knows nothing about `rDiameter`, which each subclass declares itself. This file already repeats the find-and-create pattern once per class. Following that pattern keeps the change inside this file.

Here is a concrete example. Suppose the root holds, in this order, the placeholder, then pipe A with nominal 0.5 ft and inner 0.45, B with 0.333 and 0.30, C with 0.5 and 0.47, D with 0.667 and 0.60, and E with 0.667 and 0.62. Today `A.oNextSize()` returns B, which is smaller, and `A.oPrevSize()` returns the placeholder. Under the new lines, `A.oNextSize()` considers only D and E, both with a gap of about 0.167 ft. A's diameter difference is 0.05, D's is about 0.067 and E's is about 0.047, so E is closer and wins. `A.oPrevSize()` returns B, the only smaller pipe. `C.oNextSize()` also returns E, since C's difference of 0.03 is nearer E's 0.047 than D's 0.067. `E.oNextSize()` returns null because nothing exceeds 0.667 ft.

For an elbow example, suppose elbows at 0.5 ft/90, 0.667 ft/45 and 0.833 ft/90 exist. Then the 0.5 ft/90 elbow steps up to 0.833 ft/90. It skips the 45° elbow even though that one is nearer in diameter.

The edge cases are as follows. An element compared with itself is skipped explicitly, although the tolerance would skip it too. The placeholder is excluded by reference against `oNull`. Reading `oNull` inside the loop is safe because `oRoot` has already run `InitAll` by then. If the placeholder itself calls `oNextSize`, its diameter is probably the null nominal size of 0, so it gets the smallest real element, which is harmless. Pipes with a zero inner diameter still work: their wall property equals their nominal diameter, and they only lose tie-breaks.

The tie test needs care. A candidate replaces the best when its gap is smaller than the best gap by more than 0.001. When the gap lies within 0.001 of the best gap, the wall comparison decides. Otherwise the candidate is ignored. Two diameters differing by less than the tolerance are therefore one size, as in the lookups.

Nothing else in the file has to change. The names `oNextSize` and `oPrevSize` on `cPipe` keep their signatures and return type, so any caller still compiles. Only the pipe chosen differs, and that difference is the point of the change. The added members on roof drains and elbows are new, and nothing calls them yet. The sibling calls stay available on the base for any code that really wants list order. The comments on the pipe methods currently describe sibling order, and I rewrite them to describe the size search.

A test should build a small root out of order and check several things: that next and previous skip equal diameters and the placeholder, that the wall tie-break picks E over D in the example above, that the ends return null, and that elbows never cross to another angle.

@@ -182,6 +182,34 @@
       }//foreach
       return cRoofDrain.oNull;
     }
+    //--------------------------------------------------------------------------------------------
+    public cRoofDrain oNextSize() {
+      // Drain with the smallest nominal diameter above this one, or null when none is larger.
+      return xxFindNeighbourSize(true);
+    }
+    //--------------------------------------------------------------------------------------------
+    public cRoofDrain oPrevSize() {
+      // Drain with the largest nominal diameter below this one, or null when none is smaller.
+      return xxFindNeighbourSize(false);
+    }
+    //--------------------------------------------------------------------------------------------
+    private cRoofDrain xxFindNeighbourSize(bool zbLarger) {
+      // Diameters within 0.001 ft count as the same size and are skipped, as is the placeholder.
+      // Among drains of the nearest size the one whose wall is closest to this one's wins, and
+      // remaining ties go to the first met in the root.
+      cRoofDrain oBest = null;
+      foreach(cRoofDrain oEl in oRoot) {
+        if(oEl == this || oEl == cRoofDrain.oNull) continue;
+        double rGap = zbLarger ? oEl.rDiameter - this.rDiameter : this.rDiameter - oEl.rDiameter;
+        if(rGap < 0.001) continue;
+        if(oBest == null) { oBest = oEl; continue; }
+        double rBestGap = Math.Abs(oBest.rDiameter - this.rDiameter);
+        if(rGap < rBestGap - 0.001) { oBest = oEl; continue; }
+        if(rGap < rBestGap + 0.001
+          && Math.Abs(oEl.rWallThickness - rWallThickness) < Math.Abs(oBest.rWallThickness - rWallThickness)) oBest = oEl;
+      }//foreach
+      return oBest;
+    }
 
     //--------------------------------------------------------------------------------------------
 
@@ -277,6 +305,10 @@
         return rDiam_Inner;
       }
     }
+    /// <summary>
+    /// Nominal minus inner diameter in feet, used to keep the same wall when stepping sizes.
+    /// </summary>
+    public double rWallThickness { get { return rDiameter - rDiam_Inner; } }
 
     //---------------------------------------------------------------------------------------------
     //the diameter does not have to be the nominal size according to design standards but in most
@@ -524,6 +556,10 @@
     public override double rDiamIn_Inner { get { return rDiam_Inner; } }
     public override double rDiamOut_Inner { get { return rDiam_Inner; } }
     public double rDiam_Inner { get { return m_rDiam_Inner.rValue; } set { m_rDiam_Inner = new cSize(value); } }
+    /// <summary>
+    /// Nominal minus inner diameter in feet, used to keep the same wall when stepping sizes.
+    /// </summary>
+    public double rWallThickness { get { return rDiameter - rDiam_Inner; } }
 
     [A.DBAttribute("Diameter_Inner")]
     public double rInnerDiam_DB {
@@ -624,13 +660,31 @@
     }
     //----------------------------------------------------------------------------------------------
     public cPipe oNextSize() {
-      // Next pipe in the root's child order, as given by the base sibling call and cast to cPipe.
-      return (cPipe)base.oNextSibling();
+      // Pipe with the smallest nominal diameter above this one, or null when none is larger.
+      return xxFindNeighbourSize(true);
     }
     //----------------------------------------------------------------------------------------------
     public cPipe oPrevSize() {
-      // Previous pipe, counterpart of oNextSize.
-      return (cPipe)base.oPrevSibling();
+      // Pipe with the largest nominal diameter below this one, or null when none is smaller.
+      return xxFindNeighbourSize(false);
+    }
+    //----------------------------------------------------------------------------------------------
+    private cPipe xxFindNeighbourSize(bool zbLarger) {
+      // Diameters within 0.001 ft count as the same size and are skipped, as is the placeholder.
+      // Among pipes of the nearest size the one whose wall is closest to this one's wins, and
+      // remaining ties go to the first met in the root.
+      cPipe oBest = null;
+      foreach(cPipe oEl in oRoot) {
+        if(oEl == this || oEl == cPipe.oNull) continue;
+        double rGap = zbLarger ? oEl.rDiameter - this.rDiameter : this.rDiameter - oEl.rDiameter;
+        if(rGap < 0.001) continue;
+        if(oBest == null) { oBest = oEl; continue; }
+        double rBestGap = Math.Abs(oBest.rDiameter - this.rDiameter);
+        if(rGap < rBestGap - 0.001) { oBest = oEl; continue; }
+        if(rGap < rBestGap + 0.001
+          && Math.Abs(oEl.rWallThickness - rWallThickness) < Math.Abs(oBest.rWallThickness - rWallThickness)) oBest = oEl;
+      }//foreach
+      return oBest;
     }
 
     //---------------------------------------------------------------------------------------------
@@ -718,6 +772,35 @@
       }//foreach
       return cElbow.oNull;
     }
+    //--------------------------------------------------------------------------------------------
+    public cElbow oNextSize() {
+      // Elbow of the same angle with the smallest nominal diameter above this one, or null.
+      return xxFindNeighbourSize(true);
+    }
+    //--------------------------------------------------------------------------------------------
+    public cElbow oPrevSize() {
+      // Elbow of the same angle with the largest nominal diameter below this one, or null.
+      return xxFindNeighbourSize(false);
+    }
+    //--------------------------------------------------------------------------------------------
+    private cElbow xxFindNeighbourSize(bool zbLarger) {
+      // Only elbows whose angle matches within 0.001 are candidates. Diameters within 0.001 ft
+      // count as the same size and are skipped, as is the placeholder. Among elbows of the nearest
+      // size the closest wall wins, and remaining ties go to the first met in the root.
+      cElbow oBest = null;
+      foreach(cElbow oEl in oRoot) {
+        if(oEl == this || oEl == cElbow.oNull) continue;
+        if(Math.Abs(oEl.rAngle - this.rAngle) >= 0.001) continue;
+        double rGap = zbLarger ? oEl.rDiameter - this.rDiameter : this.rDiameter - oEl.rDiameter;
+        if(rGap < 0.001) continue;
+        if(oBest == null) { oBest = oEl; continue; }
+        double rBestGap = Math.Abs(oBest.rDiameter - this.rDiameter);
+        if(rGap < rBestGap - 0.001) { oBest = oEl; continue; }
+        if(rGap < rBestGap + 0.001
+          && Math.Abs(oEl.rWallThickness - rWallThickness) < Math.Abs(oBest.rWallThickness - rWallThickness)) oBest = oEl;
+      }//foreach
+      return oBest;
+    }
 
     //--------------------------------------------------------------------------------------------
     private cSize m_rLen_In = new cSize(0);
@@ -795,6 +878,10 @@
 
     //---------------------------------------------------------------------------------------------
     private double rDiam_Inner { get { return m_rDiam_Inner.rValue; } set { m_rDiam_Inner = new cSize(value); } }
+    /// <summary>
+    /// Nominal minus inner diameter in feet, used to keep the same wall when stepping sizes.
+    /// </summary>
+    public double rWallThickness { get { return rDiameter - rDiam_Inner; } }
     public double rInnerDiamIn { get { return m_rDiam_Inner.rValue; } set { m_rDiam_Inner = new cSize(value); } }
 
     /// <summary>
